The slow trap keeps the same goo-and-foliage visibility swap in two places: trigger shows the goo and hides the foliage, and reset does the reverse, each written out by hand. The horizontal range check is also inlined deep inside Update's loop. Both should be written once, so the swap cannot drift out of step and Update reads simply. Behaviour must stay exactly as it is.

FloorTrapTriggered activates `gooLayer`, runs the scale tween, then deactivates `foliageTransform` if there is one. TrapReset deactivates `gooLayer` and reactivates the foliage behind the same null check. The two always act as a pair: goo shown means foliage hidden, and the reverse. Today that pairing is an unwritten rule spread over two methods. Someone changing one side, for example adding a second foliage object, could easily miss the other. I want one private method that takes a single visible flag, sets the goo to it and the foliage to its opposite, and have both overrides call it.

In FloorTrapTriggered the foliage now gets hidden at the top, together with the goo activation, instead of after the tween starts. Both happen in the same frame and the tween only touches `gooLayer`, so nothing visible changes. The scale setup stays in FloorTrapTriggered because it belongs to the trigger animation, not to the visibility swap. For a trap with no foliage the null check still skips the foliage step, and for one with foliage the states after trigger and after reset are what they are now.

In Update, the loop body computes the horizontal distance from `player.transform.position` and `transform.position` with the y components zeroed, stores it in `playerDistance`, and compares it with `slowDistance`. I move that into a small predicate that takes the character's position and returns whether it is strictly closer than `slowDistance` on the flattened plane. The height comment moves with it, since that is where height gets ignored. The loop then reads as: skip non-NetPlayer objects, skip dead ones, slow anyone in range. I considered also reworking how the candidate list is built, but that is a separate concern and the comment above it still describes it correctly, so I leave it alone.

Two examples with the trap at the origin. A character at (0.5, 3, 0.5) flattens to (0.5, 0, 0.5), about 0.707 from the trap, which is under 0.8, so it is slowed both before and after the change, and its height of 3 plays no part. A character at (0.6, 0, 0.6) is about 0.849 away and is not slowed under either version. A character at exactly 0.8 is still not slowed, because the comparison stays strict. `SlowCharacter` is still called every frame a character is in range, and the comment saying so stays next to that call.

Nothing outside the class changes. The overrides keep their signatures, `gooLayer` is still the same child transform that tests reach by index, and `slowDistance` keeps its value. A test should check that after trigger the goo is active and the foliage inactive, and that after reset both are reversed. It should also check that a character just inside the horizontal radius but high above the trap is slowed, while one just outside is not.

@@ -22,29 +22,30 @@
         {
             base.FloorTrapTriggered();
 
-            gooLayer.gameObject.SetActive(true);
+            SetGooVisible(true);
 
             // Starts at zero width and depth while keeping the current height, then springs out to
             // 1 with an OutBack ease; a goo of height 0.1 goes from (0, 0.1, 0) to (1, 0.1, 1).
             gooLayer.localScale = new Vector3(0f, gooLayer.localScale.y, 0f);
             
             gooLayer.DOScale(new Vector3(1f, gooLayer.localScale.y, 1f), 0.25f).SetEase(Ease.OutBack);
-
-            if (foliageTransform != null)
-            {
-                foliageTransform.gameObject.SetActive(false);
-            }
         }
 
         protected override void TrapReset()
         {
             base.TrapReset();
 
-            gooLayer.gameObject.SetActive(false);
+            SetGooVisible(false);
+        }
+
+        // Shows the goo layer and hides any foliage, or the reverse.
+        private void SetGooVisible(bool visible)
+        {
+            gooLayer.gameObject.SetActive(visible);
 
             if (foliageTransform != null)
             {
-                foliageTransform.gameObject.SetActive(true);
+                foliageTransform.gameObject.SetActive(!visible);
             }
         }
 
@@ -73,22 +74,22 @@
                     if (charMove.Dead)
                         continue;
                     
-                    float playerDistance = 0;
-                    Vector3 playerPos = player.transform.position;
-                    Vector3 trapPos = transform.position;
-                    // Height is ignored, so a character above or below the trap still counts if it
-                    // is within 0.8 units horizontally.
-                    playerPos.y = trapPos.y = 0;
-                    playerDistance = Vector3.Distance(playerPos, trapPos);
-                
-                    if (playerDistance < slowDistance)
+                    // Called again on every frame the character stays in range.
+                    if (IsWithinSlowRange(player.transform.position))
                     {
-
-                        // Called again on every frame the character stays in range.
                         SlowCharacter(charMove);
                     }
                 }
             }
+        }
+
+        // Height is ignored, so a character above or below the trap still counts if it
+        // is within 0.8 units horizontally.
+        private bool IsWithinSlowRange(Vector3 playerPos)
+        {
+            Vector3 trapPos = transform.position;
+            playerPos.y = trapPos.y = 0;
+            return Vector3.Distance(playerPos, trapPos) < slowDistance;
         }
 
         private void SlowCharacter(CharacterMovement charMove)
